When more than one of the sort flags is on, the stream comparer throws one key away instead of combining them. With a format sort, a resolution sort overwrites the size result, so equal-resolution streams of one format never get ordered by size. Without a format sort, size overwrites resolution, so a small 1080p stream can land below a large 720p one. Within one format, equal heights also tie even when the widths differ. Resolution should lead everywhere, compared by height then width, with size only breaking remaining ties, so the ordering is the same in both branches.

The comparer picks its key from three flags and the stream kind. Audio pairs go by size alone. Otherwise, if SortByFormat is set and the formats differ, format decides. If the formats match, or if SortByFormat is off, the SortBySize and SortByResolution flags decide. That last step is where the trouble is. Both flag checks assign to the same result variable one after the other. Neither check looks at what the first one produced.

In the same-format block under SortByFormat, size is computed first and resolution second. With both flags on, size is simply overwritten, and the existing comment admits this. That block also compares FrameHeight only, so two streams of one format at 1920x1080 and 1440x1080 count as equal. In the branch without a format sort the order is reversed: resolution (height, then width) is computed first and size overwrites it. So the same pair of flags means "resolution only" in one branch and "size only" in the other, and in neither case does the second flag act as a tie-breaker.

Take two MP4 streams, both 1280x720, with sizes 50 and 80, and SortByFormat, SortByResolution and SortBySize all set. Today the heights match, resolution overwrites the size result with 0, and Compare returns 0. Their order is whatever the sort leaves it. Now take the branch without a format sort, both other flags on, and compare a 1920x1080 stream of size 100 against a 1280x720 stream of size 200. Size wins: 100 < 200 gives -1, negated to 1, so the 720p stream sorts ahead of the 1080p one even though resolution was asked for.

I need one precedence rule for both branches. Resolution should be the primary key and size the secondary one. The constructor turns SortByResolution on by default, and SortBySize reads as a refinement on top of it. The format branch already lets resolution dominate. I considered the opposite, with size first and resolution breaking ties, since the other branch does that today. But that would make the default flag subordinate as soon as anyone enables size, and it would change the format branch instead. Making resolution lead changes the fewest cases and matches the comparer's default.

So I will move the flag-driven part into one private instance method, CompareByFlags. If SortByResolution is set, it compares frames. Then, only if the result is still 0 and SortBySize is set, it compares sizes. Both the same-format block and the no-format branch will call it, so they cannot drift apart again. The frame comparison goes into a static CompareFrames that checks height and then width, taking over the exact expression from the no-format branch. The same-format case therefore gains the width tie-break too. The width example comment moves with that expression. The size expression goes into a static CompareSizes, and the audio branch uses it as well, so the one size comparison lives in one place. The audio branch's result does not change.

I am not touching the paths the bug does not affect. The different-format ordering under SortByFormat stays the same, including the special case for a zero format value. The final handling of sortOrder stays the same: return as is for Ascending, negate for Descending, 0 otherwise. The comment on the Descending return still holds, because heights 720 and 480 still give 1 before the flip.

With only the constructor's defaults (SortByResolution on, the other two off), the no-format branch behaves exactly as before. CompareByFlags returns the same height-then-width result, and the size step is skipped because SortBySize is false. With only SortBySize on, the resolution step is skipped, result stays 0, and size decides, as it does today. The visible changes are limited to these cases: both size and resolution on, in either branch, and a same-format pair under SortByFormat whose heights match but whose widths differ.

The first example changes like this. The two 1280x720 MP4 streams of sizes 50 and 80 tie on frames, so size is consulted: 50 < 80 gives -1, negated to 1, and the 80 stream now comes first. In the second example, 1080 > 720 gives 1 before size is ever looked at, negated to -1, so the 1080p stream now comes first. For a same-format pair of 1920x1080 and 1440x1080 with only resolution on, the result was 0 before. It is now 1, negated to -1, so the wider stream leads.

There are edge cases. If both flags are off, CompareByFlags returns 0, which matches the old code where neither branch assigned anything. Streams with identical frames and sizes still return 0. An audio stream against a video stream without a format sort still goes through frame comparison and then size. Whatever FrameHeight an audio StreamDef carries, the comparison stays antisymmetric, because every step is a symmetric three-way comparison. That property matters for List.Sort, and it held before as well.

Comments made false by this need fixing. The header comment says other pairs are compared by format, size or frame dimensions as the flags allow. I will spell out the order: format first when SortByFormat is set, then frame dimensions, with size breaking the remaining ties. The comment about resolution overwriting the size result describes exactly the defect being removed, so it goes. I will add short summaries to the SortBySize and SortByResolution properties saying which one leads, since callers can set these flags directly and would otherwise have to read Compare to learn the precedence.

No public names change. The three properties keep their names and types. Compare keeps its signature. The new helpers are private, so nothing outside the class can depend on them. StreamDef is passed to the helpers exactly as Compare receives it, and only Size, FrameHeight and FrameWidth are read, which the file already reads.

A test should cover the three example pairs above under Descending and check the expected signs. It should confirm that Compare(a, b) == -Compare(b, a) for each pair, including an audio-versus-video pair. It should check that the default-constructed comparer still orders 1920x1080 ahead of 1440x1080 and 720p ahead of 480p. It should also check that with only SortBySize set, a larger 720p stream still goes ahead of a smaller 1080p one, so the single-flag behaviour stays pinned.

@@ -1,8 +1,9 @@
 /*
  * Orders stream definitions for sorting, choosing the key from three flags and the stream kind.
- * Two audio streams are compared by size alone; other pairs are compared by format, size or frame
- * dimensions as the flags allow. The result is then negated because the constructor sets
- * Descending, so larger values sort first.
+ * Two audio streams are compared by size alone; other pairs are compared by format first when
+ * SortByFormat is set, then by frame dimensions when SortByResolution is set, with size breaking
+ * any remaining tie when SortBySize is set. The result is then negated because the constructor
+ * sets Descending, so larger values sort first.
  */
 using AlnoZa;
 using AlnoZa.Utils;
@@ -20,6 +21,9 @@
     
     private bool sortBySize;
     
+    /// <summary>
+    /// Orders by Size; when SortByResolution is also set, size only breaks ties between equal frames.
+    /// </summary>
     public bool SortBySize
     {
         get { return sortBySize; }
@@ -28,6 +32,9 @@
     
     private bool sortByResolution;
     
+    /// <summary>
+    /// Orders by frame height, then width; takes precedence over SortBySize when both are set.
+    /// </summary>
     public bool SortByResolution
     {
         get { return sortByResolution; }
@@ -54,7 +61,7 @@
         // Audio pairs ignore every flag.
         if (e.VideoFormat == m.VideoFormat && e.VideoFormat == dlhpr_extern.WebMediaFormatType.MEDIA_FORMAT_TYPE_AUDIO)
         {
-            result = ((e.Size < m.Size) ? (-1) : ((e.Size > m.Size) ? 1 : 0));
+            result = CompareSizes(e, m);
         }
         else if (SortByFormat)
         {
@@ -74,30 +81,13 @@
             }
             else
             {
-                if (SortBySize)
-                {
-                    result = ((e.Size < m.Size) ? (-1) : ((e.Size > m.Size) ? 1 : 0));
-                }
-                // With both flags set, resolution overwrites the size result instead of breaking
-                // ties.
-                if (SortByResolution)
-                {
-                    result = ((e.FrameHeight < m.FrameHeight) ? (-1) : ((e.FrameHeight > m.FrameHeight) ? 1 : 0));
-                }
+                // Same format: resolution leads and size only breaks ties.
+                result = CompareByFlags(e, m);
             }
         }
         else
         {
-            if (SortByResolution)
-            {
-                // Width breaks height ties, so 1920x1080 against 1440x1080 gives 1 before the
-                // flip.
-                result = ((e.FrameHeight < m.FrameHeight) ? (-1) : ((e.FrameHeight > m.FrameHeight) ? 1 : ((e.FrameWidth < m.FrameWidth) ? (-1) : ((e.FrameWidth > m.FrameWidth) ? 1 : 0))));
-            }
-            if (SortBySize)
-            {
-                result = ((e.Size < m.Size) ? (-1) : ((e.Size > m.Size) ? 1 : 0));
-            }
+            result = CompareByFlags(e, m);
         }
 
         if (sortOrder == SortOrder.Ascending)
@@ -111,5 +101,34 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Compares by resolution and then by size, as far as SortByResolution and SortBySize allow.
+    /// Size is consulted only when the frames tie, so setting both flags never discards either.
+    /// </summary>
+    private int CompareByFlags(VssHelpers.StreamDef e, VssHelpers.StreamDef m)
+    {
+        int result = 0;
+        if (SortByResolution)
+        {
+            result = CompareFrames(e, m);
+        }
+        if (result == 0 && SortBySize)
+        {
+            result = CompareSizes(e, m);
+        }
+        return result;
+    }
+
+    private static int CompareFrames(VssHelpers.StreamDef e, VssHelpers.StreamDef m)
+    {
+        // Width breaks height ties, so 1920x1080 against 1440x1080 gives 1 before the flip.
+        return ((e.FrameHeight < m.FrameHeight) ? (-1) : ((e.FrameHeight > m.FrameHeight) ? 1 : ((e.FrameWidth < m.FrameWidth) ? (-1) : ((e.FrameWidth > m.FrameWidth) ? 1 : 0))));
+    }
+
+    private static int CompareSizes(VssHelpers.StreamDef e, VssHelpers.StreamDef m)
+    {
+        return ((e.Size < m.Size) ? (-1) : ((e.Size > m.Size) ? 1 : 0));
+    }
 }
 }
